The builders for the ZWJ whole-machine push can only produce part of the message. The outer builder can add fan states and disks but nothing else. The Temperature, Cpu and Memory builders have no setters at all, so they can only ever build default instances. This means a built push can never carry blower states, temperature entries, a CPU value or a memory value. HasCpu and HasMemory therefore always read false on anything built in code, and the handling that depends on them cannot be exercised. Every field the message walks should be settable through its builder.

The message class describes the whole-machine state at six tags. Tags 1 and 2 are integer lists for fans and blowers, tags 3 and 4 are message lists for temperatures and disks, and tags 5 and 6 hold single Cpu and Memory messages. Reading works for all six. Building works for only two. The outer Builder has AddPanStatus and AddDisk, and its own doc comment says so plainly: it "appends only fan states and disks". Of the nested types, only Disk has setters (SetTotal and SetUsed). The Builder classes of Temperature, Cpu and Memory are empty bodies.

An empty builder is more than a missing convenience. Temperature.CreateBuilder().Build() can only ever yield Type 0, Status 0 and ErrCode 0. Cpu can only yield Rate 0.0. Memory can only yield Total 0.0 and Used 0.0. Even if someone built such a value, the outer builder has no way to place it in the push. So the builder fails at its one job for four of the six fields.

The clearest consequence involves HasCpu and HasMemory. They exist because Cpu and Memory never return null and fall back to DefaultInstance, which makes an unset CPU look the same as an idle one. The client handles the push behind `if (proto.HasCpu)` and `if (proto.HasMemory)`. It also walks DraughtFanList and TemperatureList. The test that builds a 32996 push uses AddPanStatus twice and AddDisk with SetTotal(512).SetUsed(128), which is everything the builder allows. So a built push never has HasCpu true. The branches that copy Cpu.Rate, Memory.Total and Memory.Used are unreachable from built messages, and blower and temperature handling can only ever see empty lists.

The fix is to give every builder a setter for every field, wired to the same tag and backing field that Fields uses. The pattern already stands in the file. Disk's builder does `return Set(1, ref Edit()._total, value);` and the outer builder does `return Add(Edit()._panStatus, value);`.

I follow those two calls exactly. Set takes the tag alongside the field, presumably so the base class records that the field is present. That record is what Has(n) reads. Add appends to a PopsicleList and already works for both an int list and a message list.

Temperature gets SetType, SetStatus and SetErrCode at tags 1, 2 and 3, matching `w.Int32(1, ref _type)`, `w.Int32(2, ref _status)` and `w.Int32(3, ref _errCode)`. Cpu gets SetRate at tag 1. Memory gets SetTotal at tag 1 and SetUsed at tag 2, mirroring Disk, since the Memory Fields comment already says the layout is the same. The outer builder gains AddDraughtFan on `_draughtFan` and AddTemperature on `_temperature`, both list appends like the existing two. It also gains SetCpu and SetMemory, which use Set with tag 5 on `_cpu` and tag 6 on `_memory`.

Using Set with the tag, and not some bare assignment, is the important part for Cpu and Memory. The comment on HasCpu warns that Has(5) checks the tag Fields gives `_cpu`, so the numbers must change together. Passing 5 and 6 here keeps the builder in that same agreement. Setting a Cpu then marks tag 5 present, and HasCpu reads true even when the Cpu carries a Rate of 0.0, which is exactly the case HasCpu exists to tell apart.

I considered a different shape for the outer builder: setters that take raw doubles, such as a CPU rate or a memory total and used, and build the nested message internally. That would hide the nested types. It would also break the symmetry with AddDisk, which takes a built Types.Disk. Callers would also lose the ability to pass a nested message built elsewhere. Taking the nested message keeps one style throughout, and the test's existing construction stays the model for new ones.

I also considered building test messages by parsing bytes. That would exercise presence without new setters. But it would leave the builders as they are, promising a message they cannot produce, and it pushes wire details into every test.

Two examples, first under the current code. `ProtocZwjTotalRT.CreateBuilder().AddPanStatus(1).Build()` gives PanStatusList [1], an empty DraughtFanList, an empty TemperatureList, HasCpu false with Cpu.Rate 0.0, and HasMemory false with Memory.Total and Memory.Used 0.0. No chain of calls can change the last four of those.

Under the new code, consider CreateBuilder().AddDraughtFan(1).AddTemperature(Types.Temperature.CreateBuilder().SetType(3).SetStatus(2).Build()).SetCpu(Types.Cpu.CreateBuilder().SetRate(0.0).Build()).Build(). It gives DraughtFanList [1], one temperature with Type 3, Status 2 and ErrCode 0, HasCpu true with Cpu.Rate 0.0, and HasMemory still false. That contrast between a present-but-zero CPU and an absent memory is what a test should pin.

As a second example, SetMemory with SetTotal(0.0).SetUsed(0.0) gives HasMemory true with both values 0.0. Code dividing Used by Total would then get NaN. Disk's comment already describes that case, and it applies to Memory the same way. The builder does not guard against it, because a zero total is a legal value on the wire and the reading side already documents it.

On edge cases: the list methods append, so calling AddTemperature twice yields two entries in call order. The single-message setters assign, so calling SetCpu twice probably leaves the later value, as Set does for Disk's doubles. A Temperature built without SetErrCode reads 0, which the Temperature Fields comment already states. I repeat that in the setter's doc so a test writer knows leaving it out is the same as an unsent code.

No reading path changes. Fields, the tags, the list properties, Cpu and Memory with their fallbacks, and HasCpu and HasMemory all stay as they are, so the wire format and parsing of incoming pushes are untouched. The existing test chain of AddPanStatus, AddDisk and the Disk setters keeps compiling and producing the same message.

Two comments must be corrected. The outer builder's comment, which says it appends only fan states and disks, becomes false, so I rewrite it to say the builder now fills every walked field and which tags the Add and Set methods touch. The header comment describes what the class holds but says nothing of building, so I add a sentence that every field has a matching builder setter on the same tag. That tells the next reader the tag-agreement rule covers the builders too.

Tests should check each new setter against its tag through the read side. AddDraughtFan should show up in DraughtFanList. AddTemperature should preserve order and all three integers. SetCpu with a zero Rate should make HasCpu true. SetMemory should make HasMemory true, and leaving it out should keep HasMemory false.

@@ -4,7 +4,8 @@
  * Fields walks these at tags 1 to 6: the lists first, then the two single messages, passed by ref
  * so the walk can assign them. Cpu and Memory never return null, since an unset value falls back
  * to its type's DefaultInstance. HasCpu and HasMemory tell an unset value apart from a default
- * one.
+ * one. Every field Fields walks, here and in the nested types, has a builder method on the same
+ * tag, so a push built in code can carry the same state as one received.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -96,6 +97,26 @@
 
                 public sealed class Builder : GeneratedBuilder<Temperature, Builder>
                 {
+                    /// <summary>Sets the sensor type at tag 1.</summary>
+                    public Builder SetType(int value)
+                    {
+                        return Set(1, ref Edit()._type, value);
+                    }
+
+                    /// <summary>Sets the sensor status at tag 2.</summary>
+                    public Builder SetStatus(int value)
+                    {
+                        return Set(2, ref Edit()._status, value);
+                    }
+
+                    /// <summary>
+                    /// Sets the error code at tag 3. Left unset, the built entry reads 0, the same
+                    /// as an entry whose ErrCode was not sent.
+                    /// </summary>
+                    public Builder SetErrCode(int value)
+                    {
+                        return Set(3, ref Edit()._errCode, value);
+                    }
                 }
             }
 
@@ -157,6 +178,11 @@
 
                 public sealed class Builder : GeneratedBuilder<Cpu, Builder>
                 {
+                    /// <summary>Sets the load in percent at tag 1.</summary>
+                    public Builder SetRate(double value)
+                    {
+                        return Set(1, ref Edit()._rate, value);
+                    }
                 }
             }
 
@@ -184,6 +210,17 @@
 
                 public sealed class Builder : GeneratedBuilder<Memory, Builder>
                 {
+                    /// <summary>Sets Total at tag 1, as Disk's builder does.</summary>
+                    public Builder SetTotal(double value)
+                    {
+                        return Set(1, ref Edit()._total, value);
+                    }
+
+                    /// <summary>Sets Used at tag 2, as Disk's builder does.</summary>
+                    public Builder SetUsed(double value)
+                    {
+                        return Set(2, ref Edit()._used, value);
+                    }
                 }
             }
         }
@@ -191,17 +228,49 @@
         public sealed class Builder : GeneratedBuilder<ProtocZwjTotalRT, Builder>
         {
             /// <summary>
-            /// This outer builder appends only fan states and disks. Each call adds one entry to
-            /// the list that Fields walks at tag 1 or tag 4.
+            /// This outer builder fills every field that Fields walks. Each Add call appends one
+            /// entry to the list at tag 1, 2, 3 or 4, in call order. SetCpu and SetMemory assign
+            /// the message at tag 5 or 6, so HasCpu and HasMemory read true on the built push even
+            /// when the value holds only zeros.
             /// </summary>
             public Builder AddPanStatus(int value)
             {
                 return Add(Edit()._panStatus, value);
             }
 
+            /// <summary>Appends one blower state to the list at tag 2.</summary>
+            public Builder AddDraughtFan(int value)
+            {
+                return Add(Edit()._draughtFan, value);
+            }
+
+            /// <summary>Appends one temperature sensor to the list at tag 3.</summary>
+            public Builder AddTemperature(Types.Temperature value)
+            {
+                return Add(Edit()._temperature, value);
+            }
+
             public Builder AddDisk(Types.Disk value)
             {
                 return Add(Edit()._disk, value);
+            }
+
+            /// <summary>
+            /// Sets the CPU message at tag 5, the tag HasCpu checks. A later call replaces an
+            /// earlier one.
+            /// </summary>
+            public Builder SetCpu(Types.Cpu value)
+            {
+                return Set(5, ref Edit()._cpu, value);
+            }
+
+            /// <summary>
+            /// Sets the memory message at tag 6, the tag HasMemory checks. A later call replaces
+            /// an earlier one.
+            /// </summary>
+            public Builder SetMemory(Types.Memory value)
+            {
+                return Set(6, ref Edit()._memory, value);
             }
         }
     }
